Several options the villain conversation offers lead nowhere. "Go on already." at the second node, "Oh I hate that subconcious!", "Oh. Damn. Can we start now?" and "Yes please!" to the band aid all get no reply. Clicking one blanks every button and the conversation sits there with the choice still pending. Blank option slots behave the same way when they are clicked or confirmed. Every option the player can see should get an answer, and every such path should end in the usual "press SPACE" finish. Pressing an empty slot should do nothing.

The conversation works as a pair lookup. showDialogue turns a click or a Confirm press into oPressed 1, 2 or 3, and dialogueChain matches the pair of oPressed and choice against a long else-if chain. Each branch writes the reply and the next options, moves choice on, and sets oPressed back to 0. The comment above the chain admits the gap: pairs with no branch leave the node and texts as they are. That is where the trouble starts.

A click does more than set oPressed. Each button handler calls clearOptions first, so all three labels go blank at once. The comment there says this is deliberate, so that no stale option shows before dialogueChain writes the next node. When a branch exists, that is fine. When no branch exists, the labels are already gone, choice does not move, and oPressed keeps its value because only a matched branch resets it.

Walking the nodes shows four options that are offered on screen but have no branch. Node 1 offers "Go on already." as option 3, and there is no pair for oPressed 3 at choice 1. Node 2 offers "Oh I hate that subconcious!" as option 3, with no pair for 3 at choice 2. Node 12 offers "Oh. Damn. Can we start now?" as option 3, with no pair for 3 at choice 12. Node 1221 offers "Yes please!" as option 2, with no pair for 2 at choice 1221.

Take the first of these as an example. At choice 1 the player clicks the third button. clearOptions runs and oPressed becomes 3. dialogueChain finds nothing for 3 and 1, so narratorText still reads the line about shivering and screaming, the three buttons are blank, and oPressed stays 3. The only way out is to stumble onto a blank button whose index happens to have a branch, for example Confirm on the first slot, which overwrites oPressed with 1 and fires the reply to "Silence! I will kill you." That is not what the player asked for.

The second half of the problem is the empty slots. Many nodes fill only option1Text and set the other two to "". The buttons are still drawn, and neither the click handlers nor the Confirm checks look at the text. At choice 11, for instance, Confirm with selectedIndex 1 sets oPressed to 2. There is no branch for 2 at 11, so nothing happens except that a meaningless choice is left pending. A click on that empty button also runs clearOptions and wipes the one real option, "I will still kill you and burn your bones!", from the screen.

So the work has two halves with one purpose: every option the player can actually see gets an answer, and nothing the player cannot see counts as a choice.

For the missing answers I add branches in the same shape as the existing ones. Each sets buttonsActive false, writes narratorText and the option texts, sets choice and zeroes oPressed. The three "let's start" style options go straight to node 44 with "Press SPACE to start." or "Press SPACE to continue.", and they set dialogueFinished. That keeps the existing rule that every path into 44 sets that flag. Without it, StartGame would do nothing at the end of those paths, although option 1 at node 44 would still load nextLevel through the last branch of the chain. "Oh I hate that subconcious!" deserves one extra exchange, so it moves to a new node 23 with a single option, "Fine. Can we start now?". Option 1 at 23 then leads to 44 with a nod back to the commercials line. Node 23 follows the file's habit of appending the option digit to the parent's code, except that the parent is 2 and the digit is 3, which gives 23. No existing node uses 23, so it collides with nothing.

For the empty slots I guard acceptance in showDialogue rather than drawing fewer buttons. Each GUI.Button call stays exactly where it is and is evaluated first, so the layout, the control names set by SetNextControlName, and the FocusControl call on menuOptions[selectedIndex] all behave as before. The click only counts when !string.IsNullOrEmpty on that option's text also holds. The Confirm checks gain the same condition for option1Text, option2Text and option3Text respectively.

A side effect is welcome. After a real click, clearOptions has already emptied the texts, so a Confirm press read in the same OnGUI pass can no longer overwrite the oPressed the click just set. I use string.IsNullOrEmpty rather than comparing to "" because the option fields start out null until dialogueChain first writes node 0. It is the C# string keyword, so no new import is needed.

I consider and reject a catch-all at the end of the chain that simply zeroes oPressed for any unmatched pair. It would stop the pending choice from lingering. But the player would still have clicked a visible option and seen every label vanish with no reply, which is the actual complaint. It would also hide future gaps instead of making them obvious.

I also reject dropping the clearOptions calls. The existing comment states the reason for them, and once every visible option has a branch the blanking is only momentary anyway. Skipping the draw of empty buttons is tempting too, but then FocusControl could point at a control that was never drawn that frame, and the Confirm mapping would still fire. The guard is smaller and leaves navigation alone.

With both halves in place the example changes. At choice 1, clicking "Go on already." now gives narratorText "Eager to see your own crimes? How very villainous of you.", choice 44, option1Text "Press SPACE to start." and dialogueFinished true. At choice 11, Confirm with selectedIndex 1 now leaves oPressed at 0, and "I will still kill you and burn your bones!" stays on screen. The comment above the chain has to change, because "pairs with no branch" no longer describes anything a player can reach. I rewrite it to say that every shown option has a branch and empty options are ignored. The Confirm comment in showDialogue gains the same qualification.

Edge cases: node 223, the sued sequence, shows no options at all, so with the guard no press can queue a choice while youveBeenSued runs. Node 44 keeps its non-empty option 1, so Confirm and clicks there still reach the level-loading branch. The unreachable nodes 311 and 666 are untouched. No existing branch, text or node code changes, so every path that worked before works the same.

A test should walk every reachable node. For each option with text, it should check that a press moves choice away from the current node. For each option without text, it should check that both a simulated click and Confirm leave oPressed at 0 and choice unchanged. It should also check that every arrival at 44 comes with dialogueFinished true.

@@ -107,7 +107,9 @@
         GUI.Label(new Rect((Screen.width * 0.5f) - 400, Screen.height * 0.3f, 800, 30), narratorText, GUI.skin.GetStyle("Label"));
 
         GUI.SetNextControlName("option1");
-        if (GUI.Button(new Rect((Screen.width * 0.5f) - 400, Screen.height * 0.3f + 190, 800, 35), option1Text, GUI.skin.GetStyle("Button")))
+        // A button with no text is still drawn, but a click on it is ignored, so an empty slot
+        // never clears the options or leaves a choice pending.
+        if (GUI.Button(new Rect((Screen.width * 0.5f) - 400, Screen.height * 0.3f + 190, 800, 35), option1Text, GUI.skin.GetStyle("Button")) && !string.IsNullOrEmpty(option1Text))
         {
             // Clicking empties all three labels at once, so no stale option stays visible before
             // dialogueChain writes the next node.
@@ -115,28 +117,29 @@
             oPressed = 1;
         }
         GUI.SetNextControlName("option2");
-        if (GUI.Button(new Rect((Screen.width * 0.5f) - 400, Screen.height * 0.3f + 230, 800, 35), option2Text, GUI.skin.GetStyle("Button")))
+        if (GUI.Button(new Rect((Screen.width * 0.5f) - 400, Screen.height * 0.3f + 230, 800, 35), option2Text, GUI.skin.GetStyle("Button")) && !string.IsNullOrEmpty(option2Text))
         {
             clearOptions();
             oPressed = 2;
         }
         GUI.SetNextControlName("option3");
-        if (GUI.Button(new Rect((Screen.width * 0.5f) - 400, Screen.height * 0.3f + 270, 800, 35), option3Text, GUI.skin.GetStyle("Button")))
+        if (GUI.Button(new Rect((Screen.width * 0.5f) - 400, Screen.height * 0.3f + 270, 800, 35), option3Text, GUI.skin.GetStyle("Button")) && !string.IsNullOrEmpty(option3Text))
         {
             clearOptions();
             oPressed = 3;
         }
 
-        // Confirm maps selectedIndex 0, 1 and 2 to options 1, 2 and 3.
-        if (selectedIndex == 0 && Input.GetAxis("Confirm") != 0 && buttonsActive == myBool)
+        // Confirm maps selectedIndex 0, 1 and 2 to options 1, 2 and 3, but only to an option that
+        // has text.
+        if (selectedIndex == 0 && Input.GetAxis("Confirm") != 0 && buttonsActive == myBool && !string.IsNullOrEmpty(option1Text))
         {
             oPressed = 1;
         }
-        else if (selectedIndex == 1 && Input.GetAxis("Confirm") != 0 && buttonsActive == myBool)
+        else if (selectedIndex == 1 && Input.GetAxis("Confirm") != 0 && buttonsActive == myBool && !string.IsNullOrEmpty(option2Text))
         {
             oPressed = 2;
         }
-        else if (selectedIndex == 2 && Input.GetAxis("Confirm") != 0 && buttonsActive == myBool)
+        else if (selectedIndex == 2 && Input.GetAxis("Confirm") != 0 && buttonsActive == myBool && !string.IsNullOrEmpty(option3Text))
         {
             oPressed = 3;
         }
@@ -208,8 +211,9 @@
         }
 
         // Each branch matches one pair of option and node. It writes the reply and new options,
-        // sets the next node and zeroes oPressed so it fires once. Pairs with no branch leave the
-        // node and texts as they are.
+        // sets the next node and zeroes oPressed so it fires once. Every option a node shows has a
+        // branch here, and showDialogue ignores options with no text, so a choice never stays
+        // pending without an answer.
         if (oPressed == 1 && choice == 0)
         {
             buttonsActive = false;
@@ -267,6 +271,18 @@
             oPressed = 0;
         }
 
+        else if (oPressed == 3 && choice == 1)
+        {
+            buttonsActive = false;
+            narratorText = "Eager to see your own crimes? How very villainous of you.";
+            choice = 44;
+            option1Text = "Press SPACE to start.";
+            option2Text = "";
+            option3Text = "";
+            oPressed = 0;
+            dialogueFinished = true;
+        }
+
 
         else if (oPressed == 1 && choice == 12)
         {
@@ -314,11 +330,35 @@
             oPressed = 0;
         }
 
+        else if (oPressed == 3 && choice == 12)
+        {
+            buttonsActive = false;
+            narratorText = "We can. Try not to cry like a baby.";
+            choice = 44;
+            option1Text = "Press SPACE to start.";
+            option2Text = "";
+            option3Text = "";
+            oPressed = 0;
+            dialogueFinished = true;
+        }
+
 
         else if (oPressed == 1 && choice == 1221)
         {
             buttonsActive = false;
             narratorText = "That's what they all say. But okay. ";
+            choice = 44;
+            option1Text = "Press SPACE to continue.";
+            option2Text = "";
+            option3Text = "";
+            oPressed = 0;
+            dialogueFinished = true;
+        }
+
+        else if (oPressed == 2 && choice == 1221)
+        {
+            buttonsActive = false;
+            narratorText = "There you go. Now you look like a proper villain. With a band aid.";
             choice = 44;
             option1Text = "Press SPACE to continue.";
             option2Text = "";
@@ -358,6 +398,27 @@
             option2Text = "Then I will just kill you.";
             option3Text = "So sue me!";
             oPressed = 0;
+        }
+        else if (oPressed == 3 && choice == 2)
+        {
+            buttonsActive = false;
+            narratorText = "Don't worry, it hates you too. That's why it hired me.";
+            choice = 23;
+            option1Text = "Fine. Can we start now?";
+            option2Text = "";
+            option3Text = "";
+            oPressed = 0;
+        }
+        else if (oPressed == 1 && choice == 23)
+        {
+            buttonsActive = false;
+            narratorText = "Right after these commercials.";
+            choice = 44;
+            option1Text = "Press SPACE to start.";
+            option2Text = "";
+            option3Text = "";
+            oPressed = 0;
+            dialogueFinished = true;
         }
         else if (oPressed == 1 && choice == 22)
         {
